PostControlButton always posts as soon as it is clicked. For actions such as deleting a record or discarding a form, pages need to ask the user first. Today they cannot: the button writes its own onclick, so nothing a page adds can run before the post or stop it. I want an optional confirmation text on the button. When it is set, the user sees a confirm dialog and the post happens only if they accept. When it is empty, rendering must stay exactly as it is now. This must work for both the input and the anchor form.

The control renders its own markup instead of using the base Button rendering. Both RenderAsButton and RenderAsLinkButton build the same onclick string: a call to postControl with the element, the JS-encoded WebUserControlName, this.id and the JS-encoded PlaceHolderID. That string is the only client-side behaviour the button has. Any onclick a page puts in Attributes is written first by the foreach loop. The control then writes its own onclick after it, so a page has no dependable way to run code before postControl. It also has no way to cancel the post. Asking "are you sure?" is the most common thing a page would want there.

The missing piece is a property holding a prompt text. When the text is set, the generated script should wrap the postControl call in a confirm dialog. It follows the pattern of the existing properties: a private field with a plain get/set, tagged with Category("vAjax") and a Description. I will call it ConfirmText. A null or empty value means no prompt, which matches the default of the other string fields.

The onclick line appears twice, once in each render method, and the two copies are character-for-character the same. Adding the confirm logic to each copy would mean writing the condition twice and keeping both in step. So I will move the script into one private method, BuildOnClickScript, that both render methods call. When ConfirmText is empty it returns exactly the string the render methods build today. That is the main compatibility guarantee: buttons without a prompt render the same bytes as before. When ConfirmText is set it returns "if (!confirm('...')) return false; " followed by the same postControl call.

Returning false on cancel matters most for the anchor form. RenderAsLinkButton writes href="#". The handler does not return false today, so the browser follows "#" after postControl runs, which is existing behaviour I am leaving alone. If the user cancels the dialog, though, nothing should happen at all, including a jump to the top of the page. Returning false from the inline handler prevents the default action. For the input element, which has type="button", there is no default action, and returning false does no harm. When the user accepts, the script falls through to the postControl call, and the anchor behaves exactly as it does now.

The prompt text has to be escaped. It goes inside a single-quoted JavaScript string inside an HTML attribute, so it is the same situation as the control name and placeholder ID. JsEncode already handles it: it keeps letters, digits, space, underscore, hyphen, dot and dollar, and writes everything else as a \uXXXX escape. Apostrophes, quotes, question marks and line breaks in the prompt therefore come out as escapes that confirm decodes back into the original characters. A prompt with a line break even shows on two lines, because the break becomes \u000a. I will reuse JsEncode rather than write a second escaper. Its comment says it escapes the same way as in LoadControlButton, and that stays true.

I considered honouring the inherited OnClientClick instead, which would let a page write its own confirm. That pushes the escaping and the "return false" detail onto every page author, and the anchor would still need the cancel to stop href="#". A property that carries only the text keeps the script in one place and handles the escaping. It also reads naturally in markup as ConfirmText="Delete this order?".

An example with the values WebUserControlName "Orders.ascx" and PlaceHolderID "phMain", and no ConfirmText. The current lines produce onclick "postControl(this, 'Orders.ascx', this.id, 'phMain');", because JsEncode keeps the dot. The new method returns that same string unchanged for both the input and the anchor.

The same button with ConfirmText "Delete order?" gives "if (!confirm('Delete order\u003f')) return false; postControl(this, 'Orders.ascx', this.id, 'phMain');". The question mark is escaped as \u003f because it is not in JsEncode's allowed set, and the space stays as it is. With ConfirmText "It's gone" the prompt part becomes 'It\u0027s gone', so the apostrophe cannot close the string early.

The server side needs no change. A cancelled dialog means postControl is never called and no request is sent, so Page.InvokeEvent never looks for the button and InvokeClick is never reached. An accepted dialog leads to the same request as today. The input still renders this.ID as its id, so the Page comparison of PostControlButton.ID with ctrlId still works. LoadControlButton shares only the ButtonTypes enum, which I am not touching.

There are a few edge cases. A whitespace-only ConfirmText is not empty, so it shows a dialog with blank text. I am keeping the string.IsNullOrEmpty test because it matches how JsEncode treats its input, and trimming would quietly override what the author typed. The value lives in a plain field like PlaceHolderID and WebUserControlName. It is not in view state, so it has to be set in markup or on every request, just as those two are. Visible=false still returns before any rendering, so a hidden button never emits the script.

I will update the file's header comment so it no longer says the onclick always calls postControl directly. It will also mention the optional confirmation and that a cancel stops both the post and the anchor's "#". The comment above the anchor's id attribute stays accurate. I will add a short note next to the anchor's onclick about the return false on cancel, since the anchor is where that matters.

A test should render both ButtonTypes with ConfirmText null and compare the onclick to the current string exactly, so that any change to existing pages shows up. It should then render both types with a prompt containing an apostrophe and a question mark. The expected output is the escaped confirm guard followed by the unchanged postControl call. A final case should check that an empty string behaves like null.

@@ -3,7 +3,10 @@
  * script function with the element, the control name, the element's id and the placeholder ID.
  * vAjax.Page fills WebUserControlName and PlaceHolderID before rendering. On a post request it
  * finds the button by ID and calls InvokeClick to raise Click on the server. ButtonTypes selects
- * the markup for this button and for LoadControlButton.
+ * the markup for this button and for LoadControlButton. When ConfirmText is set, the onclick
+ * first shows a confirm dialog with that text and calls postControl only if the user accepts;
+ * a cancel returns false, so neither the post nor the anchor's href # goes ahead. Without
+ * ConfirmText the onclick is the plain postControl call.
  */
 namespace vAjax.UI
 {
@@ -18,6 +21,7 @@
         private string m_PlaceHolderId = null;
         private ButtonTypes m_ButtonType = ButtonTypes.Button;
         private string m_controlName;
+        private string m_ConfirmText = null;
 
         [Category("vAjax")]
         [Description("Type of the button")]
@@ -43,6 +47,14 @@
             set { m_controlName = value; }
         }
 
+        [Category("vAjax")]
+        [Description("Text of a confirmation prompt shown before posting; leave empty to post without asking")]
+        public string ConfirmText
+        {
+            get { return m_ConfirmText; }
+            set { m_ConfirmText = value; }
+        }
+
         /// <summary>
         /// Raises Click through the protected OnClick, so Page.InvokeEvent can fire the button's
         /// handlers without a real postback.
@@ -50,6 +62,19 @@
         internal void InvokeClick()
         {
             this.OnClick(new EventArgs());
+        }
+
+        /// <summary>
+        /// Builds the onclick script shared by both markups. Without ConfirmText it is the plain
+        /// postControl call; with it, the call is guarded by a confirm dialog and a cancel returns
+        /// false so the click goes no further.
+        /// </summary>
+        private string BuildOnClickScript()
+        {
+            string postCall = "postControl(this, '" + JsEncode(WebUserControlName) + "', this.id, '" + JsEncode(PlaceHolderID) + "');";
+            if (string.IsNullOrEmpty(ConfirmText))
+                return postCall;
+            return "if (!confirm('" + JsEncode(ConfirmText) + "')) return false; " + postCall;
         }
 
         public override void RenderControl(HtmlTextWriter writer)
@@ -80,7 +105,8 @@
             writer.AddAttribute("class", this.CssClass);
             writer.AddAttribute("type", "button");
             writer.AddAttribute("href", "#");
-            writer.AddAttribute("onclick", "postControl(this, '" + JsEncode(WebUserControlName) + "', this.id, '" + JsEncode(PlaceHolderID) + "');");
+            // A cancelled confirmation returns false, which also keeps the browser from following #.
+            writer.AddAttribute("onclick", BuildOnClickScript());
 
             writer.RenderBeginTag(HtmlTextWriterTag.A);
             writer.Write(this.Text);
@@ -99,7 +125,7 @@
             writer.AddAttribute("value", this.Text);
             writer.AddAttribute("class", this.CssClass);
             writer.AddAttribute("type", "button");
-            writer.AddAttribute("onclick", "postControl(this, '" + JsEncode(WebUserControlName) + "', this.id, '" + JsEncode(PlaceHolderID) + "');");
+            writer.AddAttribute("onclick", BuildOnClickScript());
 
             writer.RenderBeginTag(HtmlTextWriterTag.Input);
             writer.RenderEndTag();
